The SQLite provider always writes AUTOINCREMENT on an int or int? key column when it builds CREATE TABLE text. AUTOINCREMENT makes SQLite keep a sequence table and update it on every insert, and many schemas only need a unique key and do not need the guarantee that keys are never reused. Today the only way around it is to hand-edit the generated DDL. We want a SQLite-wide switch, AutoIncrementKeys, that is on by default, so existing output stays the same. Turning it off should still give such keys PRIMARY KEY but leave AUTOINCREMENT out.

ColumnCreatePartialText writes one line per column. Each line holds the quoted name padded to 48 characters, the type literal from ColumnAccessLiteral, and a constraint. When the property has the key attribute, the constraint starts as " PRIMARY KEY". When that property is also typed int or int?, " AUTOINCREMENT" is appended. The decision is hard-coded inside the lambda, so a caller has no way to get an int or int? key column without AUTOINCREMENT. In SQLite that keyword is not free: it makes the engine maintain sqlite_sequence and consult it on inserts. Its only benefit is that key values are never reused. That trade-off belongs to the schema owner, not to the provider.

The provider is built as a type argument: the vendor switch returns new VendorSpecificQuery<SqliteQueryFormatProvider>(). That probably means it is constructed through a parameterless constructor somewhere I don't control, and user code never holds the instance. An instance property would therefore be hard or impossible for callers to reach. I am making the setting a public static property, AutoIncrementKeys, backed by a private static field initialised to true. It is a process-wide switch for SQLite DDL, which is the granularity people will want anyway. I am writing the accessors out with a backing field, not an auto-property initialiser, so the code does not depend on a newer language version than the rest of the file seems to assume. Passing a flag into ColumnCreatePartialText is not an option, because it is an override of the base signature, and other providers and callers rely on that.

The default has to stay true. Every CREATE TABLE generated today for an int key contains AUTOINCREMENT, and existing databases were created that way. Changing the default would silently change the schema of new tables. With the switch on, the output must be byte-for-byte what it is now.

While I am in the lambda, I am moving the "int or int?" test and the new switch into a small private static helper, UsesAutoIncrement(DbColumn). The lambda then reads as "key attribute and UsesAutoIncrement", and the rule about which columns qualify sits in one place with its own summary. The helper returns false right away when the switch is off. Otherwise it returns the same type comparison the lambda makes today, so nothing else about which columns qualify changes. In particular, long keys still never get AUTOINCREMENT, and non-key columns are untouched because the has_key_attr check still comes first. The summary on ColumnCreatePartialText currently says an int or int? key "also gets AUTOINCREMENT" without qualification. That becomes false once the switch exists, so I am rewording it to say this happens only while AutoIncrementKeys is on.

Take an int property Id carrying the key attribute. Under the present lines and under the new lines with the default setting, its line is "\"Id\"" followed by 44 spaces, then the type literal, then " PRIMARY KEY AUTOINCREMENT". With AutoIncrementKeys set to false, the same line ends in " PRIMARY KEY" only. A string key column gives the same text before and after, with either setting: it ends in " PRIMARY KEY" and never had AUTOINCREMENT. A plain non-key int column gets no constraint in every case.

Because the switch is static and mutable, tests that flip it must restore it afterwards, or they will leak into later tests that expect the default. Reads of a bool are atomic, so concurrent DDL generation sees one value or the other and never a torn state. I am not adding locking; the setting is meant to be chosen once at startup. ResolveTypeName and CheckTableExists do not involve AUTOINCREMENT, so they stay as they are.

A test should pin down three things. With the default, an int key and an int? key each end in " PRIMARY KEY AUTOINCREMENT". With the switch off, both end in " PRIMARY KEY" and the 48-character padding is unchanged. In both modes, non-int keys and non-key columns produce identical text. Each test should reset AutoIncrementKeys to true in its teardown.

@@ -6,6 +6,20 @@
 {
     public class SqliteQueryFormatProvider : DefaultQueryFormatProvider
     {
+        /// <summary>
+        /// When true (the default), an int or int? key column is written with AUTOINCREMENT.
+        /// When false, such a key gets PRIMARY KEY only, which avoids the sequence bookkeeping
+        /// SQLite keeps for AUTOINCREMENT tables. The setting applies to every SQLite provider
+        /// in the process.
+        /// </summary>
+        public static bool AutoIncrementKeys
+        {
+            get { return _autoIncrementKeys; }
+            set { _autoIncrementKeys = value; }
+        }
+
+        private static bool _autoIncrementKeys = true;
+
         public override string CheckTableExists(string dbname, string tablename)
         {
             return CheckTableExistsImpl(dbname, tablename);
@@ -27,7 +41,8 @@
         /// <summary>
         /// Writes one column per line, with a comma leading each later line. A key column gets
         /// PRIMARY KEY, and only an int or int? key also gets AUTOINCREMENT, which SQLite accepts
-        /// only on an INTEGER PRIMARY KEY.
+        /// only on an INTEGER PRIMARY KEY. AUTOINCREMENT is written only while AutoIncrementKeys
+        /// is true.
         /// </summary>
         public override string ColumnCreatePartialText(DbColumn[] columns)
         {
@@ -37,9 +52,7 @@
                                                                    string key_constraint = has_key_attr
                                                                                             ? " PRIMARY KEY"
                                                                                             : "";
-                                                                   if (has_key_attr &&
-                                                                       (ci.PropInfo.PropertyType == typeof (int) ||
-                                                                        ci.PropInfo.PropertyType == typeof (int?)))
+                                                                   if (has_key_attr && UsesAutoIncrement(ci))
                                                                    {
                                                                        key_constraint += " AUTOINCREMENT";
                                                                    }
@@ -51,6 +64,18 @@
                                                                }));
         }
 
+        /// <summary>
+        /// True when a key column should get AUTOINCREMENT: AutoIncrementKeys is on and the
+        /// property is an int or int?.
+        /// </summary>
+        private static bool UsesAutoIncrement(DbColumn ci)
+        {
+            if (!AutoIncrementKeys)
+                return false;
+            return ci.PropInfo.PropertyType == typeof (int) ||
+                   ci.PropInfo.PropertyType == typeof (int?);
+        }
+
         // the SQLite3 ODBC driver reports BIGINT columns as a type Mono's ODBC reader rejects, and reads INTEGER as 32 bits
         public override string ResolveTypeName(DbColumn ci)
         {
